When a data-linked workbook is filled, a fixed text whose target cell cannot be written is skipped silently. The user gets a workbook with blank or stale cells, while properties that fail to write are already reported at the end. Report fixed texts the same way: one error message after filling, naming each affected cell as a user reads it in Excel (sheet, column letters, row number), each cell once, and kept short when many cells fail. The remaining texts must still be written and the workbook must still be returned.

Among the content DataLinkCreateWorkbook writes into the cells of a range are property values and static texts. The two are treated differently when a write fails. Failed properties are gathered in errorPropertyIDs and turned into one stocked error once filling is over. Static texts sit in a try block whose catch is empty, so a failure leaves no trace at all. The comment above that block states this openly: a text whose write throws is skipped without stopping the rest.

Skipping is the right behaviour for the workbook, because one bad address should not cost the user everything else. Silence is the weak part. A static text is something a user has placed on purpose, such as a heading or a unit, and a missing one is easy to overlook in a workbook of many sheets. The likely cause is an address whose sheet is no longer in the workbook, since the code looks the sheet up by addr.SheetName and then calls Select on whatever it gets. I infer that cause; the catch would swallow any other one just as quietly.

The pattern to follow is already in the method: collect during the passes, report once at the end. I keep a second list beside errorPropertyIDs instead of putting static texts into it. That collection holds property IDs and goes to DataLinkCreateFailedMappingWarningText, which probably resolves them to property names, so a cell address does not belong there. Stocking an error directly in the catch would also be wrong, because the same range is visited again on every pass and the user could get the same message many times over.

What identifies a failed static text best is its cell. The address carries a sheet name and a row and column that go straight into Cells[row, column], and that indexer is zero-based, so printing the raw numbers would mislead anyone looking at Excel. I therefore convert to the form Excel shows. For sheet "Sheet2", row 4 and column 27, the present code drops the text and says nothing. With the new code the same failure is named as Sheet2!AB5: the column number becomes 28, which gives B and then A, and the row is raised by one.

The conversion has to be right at the places where column letters roll over. Column 0 is A, column 25 is Z and column 26 is AA. Excel letters have no zero digit, so the loop decrements before taking the remainder; a plain base-26 conversion would go wrong from Z onwards. I write it as a small private helper that takes a sheet name, a row and a column, which keeps it independent of the address type.

The reporting must not introduce a new way to fail. An exception thrown from inside the catch would escape to the outer handler, and the method would then return null, which is far worse than a skipped text. So I work out the cell name inside the try, as its first step, and start the variable with the static text itself. If reading the address is what throws, the catch still has something meaningful to record, and all it does is a Contains check and an Add on a list.

Because passes repeat over the same ranges, one bad address can fail several times. The Contains check keeps a single entry per cell, in the order in which failures first occur. The message also needs a bound, as a template copied over many sheets could produce a very long list. I name the first ten cells and give the number of the others. With twelve failed cells the message lists ten and ends with ほか2件; with ten or fewer it lists them all and adds no tail.

The message is stocked after the property error, so a workbook with both problems yields two separate messages, properties first. If a later step throws, the outer catch stocks its own message and returns null as it does today, and the static text message does not appear unless it was already stocked. That seems acceptable, since there is no workbook left for it to describe.

For callers the signature and the returned workbook are the same. The chart command that saves a workbook and the code that refreshes charts from Excel both go through this method, so either may now leave one more stocked error where it left none. That is the point of the change, but it is still worth checking that no caller treats a stocked error as a reason to throw the workbook away. The existing property error is stocked in the same situation, so I expect they already cope. The summary comment and the comment on the static text block both need to mention the report.

A test should fill a workbook with one static text aimed at a missing sheet and another at a valid cell. It should pin down that the valid text is written, the workbook is returned, and exactly one error names the bad cell, even when there are enough results for several passes. Separate cases should cover columns 0, 25, 26 and 27, and ten against eleven failed cells. A run in which every text is written should stock nothing new.

@@ -693,6 +693,8 @@
 		/// Fills workBook from searchResults and returns it, or stocks an error message and returns
 		/// null when anything throws. The workbook passed in is changed in place: cell frames are
 		/// cleared, sheets are added, and values, static texts and board data are written.
+		/// Properties and static texts that could not be written do not stop the filling; each
+		/// kind is reported in one stocked error at the end.
 		/// </summary>
 		protected IWorkbook DataLinkCreateWorkbook(DataLinkSetting dataLinkSetting, DataLinkKeyCategorize searchResults, IWorkbook workBook, uint boardClassificationID, int chartCurrentPageNo, DataLinkWorksheetCopyManager sheetCopyManager, DataLinkShapeManager shapeManager)
 		{
@@ -710,6 +712,8 @@
 				DataLinkTargetCellRange cellRanges = dataLinkSetting.ExcelSetting.CellRange;
 
 				StringCollection errorPropertyIDs = new StringCollection();
+				// Cells whose static text could not be written, each listed once.
+				List<string> errorStaticTextCells = new List<string>();
 
 				string firstSheetName = cellRanges.MainRange.SheetName;
 				// Names for added sheets are produced from the last cell range's sheet name.
@@ -902,7 +906,7 @@
 
 							// Static texts are written only when the range produced at least one
 							// entity. A text whose write throws is skipped without stopping the
-							// rest.
+							// rest, and its cell is remembered for the report after the passes.
 							if (dbEntitiesDictionary.EntitiesCount > 0)
 							{
 								DataLinkStaticTextItem[] staticTextItems = dataLinkSetting.ExcelSetting.GetStaticTextsInRange(rIndex);
@@ -910,8 +914,11 @@
 								{
 									DataLinkStaticTextItem staticTextItem = staticTextItems[i];
 									DataLinkCellAddress addr = staticTextItem.Addr;
+									// The text itself stands in when the address cannot be read.
+									string errorCellName = staticTextItem.Text;
 									try
 									{
+										errorCellName = GetDataLinkStaticTextCellName(addr.SheetName, addr.Row, addr.Column);
 										var sheetName2 = addr.SheetName;
 										var sheet2 = workBook.Worksheets[sheetName2];
 										sheet2.Select();
@@ -922,6 +929,11 @@
 									}
 									catch (Exception)
 									{
+										// Later passes visit the same cells again.
+										if (!errorStaticTextCells.Contains(errorCellName))
+										{
+											errorStaticTextCells.Add(errorCellName);
+										}
 									}
 								}
 							}
@@ -955,6 +967,11 @@
 				{
 					Application.Message.Stock.Error(DataLinkCreateFailedMappingWarningText(errorPropertyIDs.ToArray(), true));
 				}
+
+				if (errorStaticTextCells.Count > 0)
+				{
+					Application.Message.Stock.Error(DataLinkCreateFailedStaticTextWarningText(errorStaticTextCells));
+				}
 			}
 			catch (Exception ex)
 			{
@@ -962,6 +979,41 @@
 				return null;
 			}
 			return workBook;
+		}
+
+		/// <summary>
+		/// Names a cell as Excel shows it, from zero-based row and column: row 4, column 27 of
+		/// Sheet2 is "Sheet2!AB5".
+		/// </summary>
+		private static string GetDataLinkStaticTextCellName(string sheetName, int row, int column)
+		{
+			string columnName = "";
+			int number = column + 1;
+			while (number > 0)
+			{
+				// Column letters have no zero digit, so each step counts from A = 0.
+				number--;
+				columnName = (char)('A' + number % 26) + columnName;
+				number /= 26;
+			}
+
+			return string.Format("{0}!{1}{2}", sheetName, columnName, row + 1);
+		}
+
+		/// <summary>
+		/// Builds the message for static texts that could not be written. The first ten cells are
+		/// named and the others are only counted.
+		/// </summary>
+		private static string DataLinkCreateFailedStaticTextWarningText(List<string> cellNames)
+		{
+			const int maxCellNames = 10;
+			string cellText = string.Join("、", cellNames.Take(maxCellNames).ToArray());
+			if (cellNames.Count > maxCellNames)
+			{
+				cellText += string.Format(" ほか{0}件", cellNames.Count - maxCellNames);
+			}
+
+			return string.Format("固定文字列を書き込めなかったセルがあります({0})", cellText);
 		}
 
 		#endregion
